SummonArmorItem re-applies its armor mod every time a skill is picked up or assigned. It changes the mod's value while the mod is still on the stat and never records whether the mod is currently applied. Depending on how the armor stat handles a mod instance it already holds, the bonus can stack, or it can keep a stale value after the loadout changes. It can also outlive Deactivate. A player with no summon skills still carries a zero mod. The bonus should be on the stat at most once and always match the current summon skill count. When the count is zero, nothing should be applied.

SetModStatus(true) runs on Activate and again from both OnSkillPickUp and OnSkillAssign. Each time it recounts the summon skills across assignedSkills and the stock skill and writes the result straight into armorMod.modValue. It then calls parentPlayer.health.armorStat.Modify(armorMod) on the same instance again. SetModStatus(false) calls Modify(armorMod, false) exactly once. Nothing in the item remembers whether the mod is on the stat or what value it was last applied with.

That pattern is only right if Modify quietly replaces a mod instance it already holds and recomputes the stat from the new value. I have not confirmed that either way. If Modify appends, every skill pickup adds another copy. The single removal in Deactivate then leaves the extra copies behind, and the armor stays inflated after the item is gone. If Modify ignores an instance it already has, the in-place write to modValue probably never reaches the cached stat, and the bonus shows the old count. The current code is wrong under both readings, and I would rather make the item correct without relying on either one.

My approach is to track application explicitly. A new private bool, modApplied, records whether armorMod is currently on the armor stat. All removal goes through one small helper, RemoveArmorMod. It calls Modify(armorMod, false) only when modApplied is true and then clears the flag. Removal is therefore idempotent. Deactivate on an item whose mod was never applied does nothing, and a second removal cannot take off something that is not there.

The enabling path now removes the mod before changing its value, then writes the new value, then adds the mod again. The stat therefore sees a clean remove followed by a fresh add, whatever Modify does internally. This is also why I do not simply add a "Modify(armorMod, false)" line in front of the existing add. Without the flag, that line would still run on the very first activation, against a stat that never held the mod. I also want to skip the whole round trip when nothing has changed, and the flag together with the stored summonSkillCount makes that cheap. If the mod is applied and the recount equals summonSkillCount, SetModStatus returns without touching the stat. I compare integer counts rather than the float products, so float equality plays no part.

The counting loop moves unchanged into CountSummonSkills, which returns an int. It still walks assignedSkills from the last index down and adds one for the stock skill, and the worked example in its comment stays true. Because the count now comes back as a local value, summonSkillCount is only overwritten after the comparison. It keeps meaning "the count behind the value last written to armorMod".

When the count is zero, the value would be 0 × armorPerSkill = 0. Applying a zero mod only adds an entry that the stat has to carry and later remove, so in that case the mod stays off and modApplied stays false. If the player later slots a summon skill, the assign handler recounts, sees 1, which differs from the stored 0, and applies the mod at 0.04.

Here is a concrete run. Two summon skills are assigned and the stock skill is a summon. On Activate both the old and new code compute 3 and apply 0.12. The player then picks up a non-summon skill. The old code writes 0.12 again and calls Modify a second time. The new code sees 3 == summonSkillCount with the mod applied and returns. If instead a summon skill is swapped out of a slot, the new code computes 2. It removes the mod while it still holds 0.12, sets 0.08, and adds it back. For a second run, take a player with no summon skills who equips and then drops the item. The old code adds a 0 mod and later removes it. The new code never calls Modify at all.

A few things stay as they are. ExtraInfo still formats armorMod's current value. After Deactivate, modValue keeps its last value, exactly as it does today. SetEventHandlers keeps its order: it sets the mod status first and then unsubscribes and resubscribes the handlers. Reactivation works because the flag is false after removal, so the recount always goes through and re-applies. The handler signatures, the public staticID and the Activate/Deactivate overrides do not change, so nothing outside this class has to change. The comments in the constructor, on SetEventHandlers and on the handlers need small updates so they describe the tracked mod accurately. The counting example comment moves with the loop.

Tests should cover several cases. Repeated pickups with an unchanged loadout should call Modify exactly once. Activate followed by Deactivate should leave the armor stat at its base value, including after several intermediate skill events. Zero summon skills should leave the stat untouched. Swapping a summon skill in or out should move the bonus by exactly 0.04. Deactivate followed by Activate should restore the full bonus for the current loadout.

One risk remains. If parentPlayer changes between calls, RemoveArmorMod would act on the new player's stat. SetEventHandlers already returns early when SetParentAsPlayer fails, though, so I am not widening that path here.

@@ -6,6 +6,10 @@
     private Player.SkillState currentSS;
     private NumVarStatMod armorMod;
     private int summonSkillCount;
+    /// <summary>
+    /// Whether armorMod is currently applied to the parent player's armor stat.
+    /// </summary>
+    private bool modApplied;
     /// <summary>
     /// The armor added for each summon skill counted.
     /// </summary>
@@ -17,7 +21,8 @@
     {
         ID = staticID;
         category = Category.Misc;
-        // Starts at 0. SetModStatus recomputes the value from the current skill loadout.
+        // Starts at 0 and unapplied. SetModStatus recomputes the value from the current skill
+        // loadout and only applies the mod when at least one summon skill is counted.
         armorMod = new NumVarStatMod(ID, 0f, statReason: VarStatModType.Additive);
     }
 
@@ -33,7 +38,8 @@
     }
     /// <summary>
     /// Unsubscribes both handlers first, then subscribes again only when enabling, so repeated
-    /// activation never doubles them.
+    /// activation never doubles them. The armor mod itself is tracked separately and is applied
+    /// at most once.
     /// </summary>
     private void SetEventHandlers(bool givenStatus)
     {
@@ -53,7 +59,8 @@
     }
 
     /// <summary>
-    /// Both skill handlers recount the summon skills whenever the loadout changes.
+    /// Both skill handlers recount the summon skills whenever the loadout changes; the armor stat
+    /// is only touched when the count differs from the one last applied.
     /// </summary>
     private void OnSkillPickUp(Player.SkillState newSkill)
     {
@@ -70,26 +77,58 @@
         if (parentPlayer == null)
             return;
 
-        // Counts summon skills across the assigned slots plus the stock skill. For example, two
-        // summon skills assigned and a summon stock skill give 3 × 0.04 = 0.12.
-        if (givenStatus)
+        if (!givenStatus)
         {
-            summonSkillCount = 0;
-            for (int i = parentPlayer.assignedSkills.Length - 1; i >= 0; i--)
-            {
-                if (IsSummonSkill(parentPlayer.assignedSkills[i]))
-                    summonSkillCount++;
-            }
-            if (IsSummonSkill(parentPlayer.stockSkill))
-                summonSkillCount++;
+            RemoveArmorMod();
+            return;
+        }
 
-            armorMod.modValue = summonSkillCount * armorPerSkill;
+        int newCount = CountSummonSkills();
+
+        // Nothing changed since the last application, so the stat is already correct.
+        if (modApplied && newCount == summonSkillCount)
+            return;
+
+        // The mod is taken off before its value changes, so the stat never holds a stale or
+        // duplicated copy of it.
+        RemoveArmorMod();
+
+        summonSkillCount = newCount;
+        armorMod.modValue = summonSkillCount * armorPerSkill;
+
+        // With no summon skills the bonus would be zero, so the mod is left off entirely.
+        if (summonSkillCount > 0)
+        {
             parentPlayer.health.armorStat.Modify(armorMod);
-        }
-        else
-        {
-            // Removes the same mod instance, so whatever value was last applied is taken back.
-            parentPlayer.health.armorStat.Modify(armorMod, false);
+            modApplied = true;
         }
     }
+
+    private void RemoveArmorMod()
+    {
+        if (!modApplied)
+            return;
+
+        // Removes the same mod instance, so whatever value was last applied is taken back.
+        parentPlayer.health.armorStat.Modify(armorMod, false);
+        modApplied = false;
+    }
+
+    /// <summary>
+    /// Counts summon skills across the assigned slots plus the stock skill. For example, two
+    /// summon skills assigned and a summon stock skill give 3 × 0.04 = 0.12.
+    /// </summary>
+    private int CountSummonSkills()
+    {
+        int count = 0;
+        for (int i = parentPlayer.assignedSkills.Length - 1; i >= 0; i--)
+        {
+            if (IsSummonSkill(parentPlayer.assignedSkills[i]))
+                count++;
+        }
+        if (IsSummonSkill(parentPlayer.stockSkill))
+            count++;
+
+        return count;
+    }
 }
